Bad swipe coordinates are handled poorly. A number too large for an int crashes the player with an unhandled exception instead of printing the usage line. A cell outside the board still sends a touch somewhere off the board, and nothing tells the user the swipe missed. Both should be reported plainly.

`Run` parses the swipe column and row with `int.Parse` inside a try block. Its catch filter only takes `IndexOutOfRangeException` and `FormatException`. `int.Parse("3000000000")` throws `OverflowException`, so that exception escapes `Run`. The player's command loop calls `game.Run(line)` directly, so one typo ends the whole session, and a replayed command file stops halfway. Input of that kind is just as malformed as a word where a number belongs, so it should get the same usage line. Adding `OverflowException` to the filter does exactly that and changes nothing else.

The second gap is in `Swipe`. It only checks that a board exists, then turns `new Position(col, row)` into a screen point through `GridPosToWorld` and the camera. For a column or row outside the grid, that point lies beside the board, or even off screen. The touch begins there, moves 100 pixels and lifts. The input controller probably ignores it. The screen that follows looks exactly like the one before, with no hint that the command did nothing. I check the coordinates against `Board.Grid.CellModelsGrid.Size()`, the same size the screen uses to print the rows. If they are outside it, I append "no cell COL ROW" and return without touching, just as the missing-board case appends "no board". I place the check after the direction is parsed, so a bad direction still throws `FormatException` and prints the usage line as it does today. Cells inside the grid that have no cell model (printed as ".") stay swipeable. The game decides what happens there, not the player.

Example: "swipe 3000000000 0 up" currently throws out of `Run`. Afterwards it prints the usage line followed by the screen. "swipe 12 0 up" on a board eight columns wide currently sends a touch off the board and shows the same board again. Afterwards it prints "no cell 12 0" above the settled screen. Negative values such as "swipe -1 0 left" now get the same message.

Tests should cover an overflowing coordinate, an out-of-range column and an out-of-range row. They should also check that a valid swipe still moves cells.

@@ -74,7 +74,7 @@
                     default: output.Append("unknown command: ").Append(command).Append('\n'); return Flush();
                 }
             }
-            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
+            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is OverflowException)
             {
                 output.Append("usage: swipe COL ROW up|down|left|right | click NAME | drag DX | wait SECONDS | quit\n");
                 return Flush();
@@ -150,12 +150,19 @@
 
         // ------------------------------------------------------------ input
 
-        /// <summary>A touch that begins on the cell's screen point, moves 100 pixels that way and lifts.</summary>
+        /// <summary>A touch that begins on the cell's screen point, moves 100 pixels that way and lifts;
+        /// a cell outside the grid is reported and not touched.</summary>
         private void Swipe(int col, int row, string direction)
         {
             if (Board == null) { output.Append("no board\n"); return; }
             var step = direction == "up" ? Vector2.up : direction == "down" ? Vector2.down : direction == "left" ? Vector2.left
                 : direction == "right" ? Vector2.right : throw new FormatException();
+            var size = Board.Grid.CellModelsGrid.Size();
+            if (col < 0 || row < 0 || col >= size.X || row >= size.Y)
+            {
+                output.Append("no cell ").Append(col).Append(' ').Append(row).Append('\n');
+                return;
+            }
             Vector2 start = Camera.main.WorldToScreenPoint(Board.GridPosToWorld(new Position(col, row)));
             EngineHost.SetTouches(new Touch(0, start, TouchPhase.Began));
             Step();
